The settings store has no way to end a member's session without wiping everything. ClearAll is the only reset, and it also throws away the chosen language, currency, tax rate and remembered booking choices. Values that belong together are also written one key at a time with nothing keeping them in step: the two login flags, a location's id and its list position, and the pickup and return dates. I want sign-in and sign-out that touch only session data and leave preferences alone. I want a way to forget only the last booking choices, and paired values saved and checked as pairs. This matters so logging out or resetting a search doesn't silently reset the user's language or leave half-updated selections behind.

Every setting in this class is a static property whose getter is `GetValueOrDefault` with a private default and whose setter is `AddOrUpdateValue`. The only operation that covers more than one key is `ClearAll`, which calls `AppSettings.Clear()`. Its own summary says that afterwards every property reads as its default. That includes the empty language code, the empty selected language ISO, an empty currency and a VAT rate of 0.0. A screen that wants to log the member out has two choices today. It can call `ClearAll` and lose the user's preferences, or it can set each session property back by hand, one key at a time.

Setting things back by hand has a real trap with `VIPStatusName`. Its default is the expression-bodied `AppResources.BecomeVIP`, read fresh on each call so it follows the current culture. The signup view model writes `Settings.VIPStatusName = AppResources.BecomeVIP`, which saves that text in whatever language was active at the time. After that the getter returns the saved text, and the culture-following default is never consulted again. The only way back to a default that follows the culture is to remove the key, and nothing in the class removes a single key.

The summaries in the file already name the consistency gaps. `IsLogin` and `IsLoginAtLeast` "are never changed together here", so callers that need them to agree must set both. For the location id and index, "nothing here keeps them consistent". For the dates, "nothing here requires the return date to fall after the pickup date". Callers do write these separately. One view model sets `LastSelectedLocationId` from the pickup location. The page reads `LastSelectedLocationIndex` into `ReturnCityPicker.SelectedIndex`, and it also looks the location up by `LastSelectedLocationId`. If the two drift, the picker and the looked-up location disagree.

I plan to group the keys by what they mean rather than rewrite each property. One private array holds the keys that describe the signed-in member: `ApiMemberSessionIdSettingsKey`, `TokenSettingsKey`, `IsLoginSettingsKey`, `VIPStatusSettingsKey` and `VIPStatusNameSettingsKey`. A second array holds the six `LastSelected*` keys. A small private helper walks an `IEnumerable<string>` and calls `AppSettings.Remove` on each entry. `Remove` comes from the same `ISettings` interface the class already uses for `Clear`, `GetValueOrDefault` and `AddOrUpdateValue`, and `System.Collections.Generic` is already imported, so no new import is needed. The arrays refer to the key constants, which are compile-time constants, so their position in the file does not affect initialization.

`SignOut` removes the session group and nothing else. I choose removal over writing default values for two reasons. Writing `AppResources.BecomeVIP` back would freeze the name in the current language again. Removal also restores the exact state of a fresh install for those keys, so each getter falls back to the default it already declares: empty strings for the id and token, false for `IsLogin`, `Denied` for `VIPStatus`, and the culture-following text for `VIPStatusName`.

Two keys stay out of the session group on purpose. `IsLoginAtLeast` is checked by the login and signup pages. Its name suggests "has signed in at least once", which should survive a logout, so it probably does. `IsVIP` is read in `AreaCodeVisible => Settings.IsVIP && !Settings.IsLogin`, which only makes sense if it can be true while nobody is signed in. It is probably part of a guest flow, so clearing it on logout could change that screen's behaviour. `PhoneCode` is described as a phone prefix, which reads like a preference rather than session data, so it stays too.

`SignIn(apiMemberSessionId, token)` writes the id and the token, then sets both `IsLogin` and `IsLoginAtLeast` to true. That settles the pairing the `IsLogin` summary complains about for the normal path. The summary has to change, because "never changed together here" stops being true. The direct setters stay as they are, since the signup view model assigns `Settings.IsLogin = true` itself and must keep working. A null id or token is saved as an empty string, because the `Token` summary already tells callers to test for empty rather than null.

I also want a read-only `HasSession` that is true only when `IsLogin` is true and `Token` is not null or empty. A stored login flag with no token is not a usable session, and today every caller would have to repeat that check on its own.

For the booking choices, `ClearLastSelections` removes the six `LastSelected*` keys. The currency, currency index, location id, location index and dates then read as "", 0, 0, -1, MinValue and MinValue again, while the session and preferences are left alone. This covers resetting a search without logging anyone out.

The paired setters keep the two halves in step. `SetLastSelectedCurrency(currency, index)` writes the code and its list position together. `SetLastSelectedLocation(id, index)` does the same for the location. A negative index means "nothing chosen", matching the -1 default the summary describes, so in that case both location keys are removed. Otherwise I would end up with a real id stored next to an index that says nothing was picked. `ClearLastSelectedLocation` is that removal on its own, and `HasLastSelectedLocation` is simply `LastSelectedLocationIndex >= 0`.

`SetLastSelectedDates(pickup, return)` throws `ArgumentOutOfRangeException` when the return date is strictly earlier than the pickup date, and it writes neither key in that case. Equal dates are accepted, and the comparison uses the plain `DateTime` `<` operator. `HasLastSelectedDates` is true only when neither date equals its `DateTime.MinValue` default. That turns the "compare against MinValue" advice in the pickup summary into one call. I am not adding a check to the existing `LastSelectedReturnDate` setter. A caller already writes `pickup.AddDays(3)` through it, and a setter that can throw would change how existing callers behave.

Here is one worked case. Suppose the store holds SelectedLanguageISO "tr", Token "abc", IsLogin true, VIPStatus 2 and a saved VIPStatusName. Today `ClearAll` leaves SelectedLanguageISO "", Token "", IsLogin false and `LastSelectedLocationIndex` -1, so the app's culture, which is built from `Settings.SelectedLanguageISO` at startup, loses the Turkish choice. After `SignOut` the language is still "tr" and the location index keeps whatever was saved. Token reads "", IsLogin reads false, `VIPStatus` reads the `Denied` value, and `VIPStatusName` follows the current resource culture.

A second case: pickup 10 June and return 9 June. Through the two properties today, both dates are stored and the pair is inconsistent. Through `SetLastSelectedDates`, the call throws and both keys keep their earlier values. Pickup and return both on 10 June are stored.

The comments need mending. The header gains a sentence on the grouped operations and the paired helpers. The `ClearAll` summary points to `SignOut` for ending only a session. The summaries on `IsLogin`, the location id and the return date replace "nothing here" wording that would no longer be true. The summaries on `Token`, `VIPStatus` and `VIPStatusName` note what they read after `SignOut`.

Tests against an in-memory `ISettings` should check several things. `SignOut` removes exactly the five session keys and leaves `IsLoginAtLeast`, `IsVIP`, `PhoneCode` and the language keys. `SignIn` sets both login flags. `HasSession` is false when the flag is true but the token is empty. `SetLastSelectedLocation` with index -1 leaves the id at 0 and the index at -1. `SetLastSelectedDates` throws for a return date before the pickup date and leaves the stored dates unchanged. `ClearLastSelections` does not touch `Token`. No key string changes, so saved data keeps resolving to the same properties.

@@ -5,7 +5,10 @@
  * GetValueOrDefault, so a key that was never written returns that default, and the setter writes
  * straight through with AddOrUpdateValue. Nothing is cached in the class, so every read and write
  * reaches the store. ClearAll empties the store at once, after which each property reads as its
- * default again.
+ * default again. SignOut removes only the member's session keys and ClearLastSelections removes
+ * only the remembered booking choices, so language, currency and tax preferences survive both.
+ * Values that belong together, such as a location id and its list index or a pickup and return
+ * date, can be written as a pair through the Set... helpers so they do not drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,93 @@
 		/// <summary>
 		/// After this call every property returns its default: empty strings, false, 0.0 for
 		/// VatRate, 0 for most integers, -1 for LastSelectedLocationIndex, Denied for VIPStatus,
-		/// DateTime.MinValue for both dates, and the localized text for VIPStatusName.
+		/// DateTime.MinValue for both dates, and the localized text for VIPStatusName. It also
+		/// drops the language, currency and tax preferences; to end only the member's session use
+		/// SignOut instead.
 		/// </summary>
 		public static void ClearAll()
 		{
 			AppSettings.Clear();
+		}
+
+		/// <summary>
+		/// Keys that describe the signed-in member rather than the device or the app's
+		/// preferences. IsLoginAtLeast and IsVIP are left out on purpose: the first records that a
+		/// sign-in has ever happened here, and the second is also read while nobody is signed in.
+		/// </summary>
+		private static readonly string[] SessionSettingsKeys =
+		{
+			ApiMemberSessionIdSettingsKey,
+			TokenSettingsKey,
+			IsLoginSettingsKey,
+			VIPStatusSettingsKey,
+			VIPStatusNameSettingsKey
+		};
+
+		/// <summary>
+		/// Keys that remember the last booking choices made on the search screen.
+		/// </summary>
+		private static readonly string[] LastSelectionSettingsKeys =
+		{
+			LastSelectedCurrencySettingsKey,
+			LastSelectedCurrencyIndexSettingsKey,
+			LastSelectedLocationIdSettingsKey,
+			LastSelectedLocationIndexSettingsKey,
+			LastSelectedPickupDateSettingsKey,
+			LastSelectedReturnDateSettingsKey
+		};
+
+		/// <summary>
+		/// Records a successful sign-in in one step: the session id and token are saved, IsLogin
+		/// becomes true and IsLoginAtLeast is set so later screens know a sign-in has happened.
+		/// A null id or token is saved as an empty string, matching the getters' defaults.
+		/// </summary>
+		public static void SignIn(string apiMemberSessionId, string token)
+		{
+			ApiMemberSessionId = apiMemberSessionId ?? string.Empty;
+			Token = token ?? string.Empty;
+			IsLogin = true;
+			IsLoginAtLeast = true;
+		}
+
+		/// <summary>
+		/// Ends the member's session without touching preferences. Only the session keys are
+		/// removed, so ApiMemberSessionId and Token read as empty strings, IsLogin as false,
+		/// VIPStatus as Denied and VIPStatusName as the localized default, while the language,
+		/// currency, tax rate, phone code and last booking choices keep their saved values.
+		/// </summary>
+		public static void SignOut()
+		{
+			RemoveKeys(SessionSettingsKeys);
+		}
+
+		/// <summary>
+		/// True only when the login flag is set and a token is saved. A stored IsLogin of true
+		/// with an empty token counts as no usable session.
+		/// </summary>
+		public static bool HasSession
+		{
+			get
+			{
+				return IsLogin && !string.IsNullOrEmpty(Token);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered currency, location and dates, so each reads as its default
+		/// again, without ending the session or dropping preferences.
+		/// </summary>
+		public static void ClearLastSelections()
+		{
+			RemoveKeys(LastSelectionSettingsKeys);
+		}
+
+		private static void RemoveKeys(IEnumerable<string> keys)
+		{
+			foreach (var key in keys)
+			{
+				AppSettings.Remove(key);
+			}
 		}
 
         #region Setting Constants
@@ -195,8 +280,9 @@
 		private const string IsLoginSettingsKey = "islogin_key";
 		private static readonly bool IsLoginSettingsDefault = false;
 		/// <summary>
-		/// IsLogin and IsLoginAtLeast use separate keys and are never changed together here.
-		/// Callers that need them to agree must set both.
+		/// IsLogin and IsLoginAtLeast use separate keys. SignIn sets both to true; SignOut clears
+		/// IsLogin but leaves IsLoginAtLeast, which records that a sign-in has happened at least
+		/// once. Writing either property directly changes only that one key.
 		/// </summary>
 		public static bool IsLogin
 		{
@@ -245,7 +331,8 @@
 			get
 			{
 				// An empty token is the default, so callers that check for a saved token should
-				// test for an empty string rather than null.
+				// test for an empty string rather than null. SignOut removes the token, so it
+				// reads as empty again afterwards.
 				return AppSettings.GetValueOrDefault<string>(TokenSettingsKey, TokenSettingsDefault);
 			}
 			set
@@ -258,7 +345,8 @@
 		/// <summary>
 		/// The status is saved as the enum's integer value. Reordering or renumbering the VIPStatus
 		/// members would change what stored numbers mean. Readers must cast the int back, and with
-		/// no stored value they get Denied.
+		/// no stored value they get Denied. SignOut removes the stored status, so it reads as
+		/// Denied again.
 		/// </summary>
 		private static readonly int VIPStatusSettingsDefault = (int)ViewModels.VIP.VIPStatus.Denied;
 		public static int VIPStatus
@@ -277,7 +365,8 @@
 		/// <summary>
 		/// The default is an expression-bodied property, so it is looked up from AppResources on
 		/// each read and follows the current resource culture. Once a name has been saved, that
-		/// text is returned in the language it was saved in.
+		/// text is returned in the language it was saved in. SignOut removes the saved name, so
+		/// the next read follows the current culture again.
 		/// </summary>
 		private static string VIPStatusNameSettingsDefault => AppResources.BecomeVIP;
 		public static string VIPStatusName
@@ -325,11 +414,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the chosen currency code together with its position in the currency list, so a
+		/// later read of either one matches the other.
+		/// </summary>
+		public static void SetLastSelectedCurrency(string currency, int currencyIndex)
+		{
+			LastSelectedCurrency = currency ?? string.Empty;
+			LastSelectedCurrencyIndex = currencyIndex;
+		}
+
 		private const string LastSelectedLocationIdSettingsKey = "lastselectedlocationid_key";
 		private static readonly int LastSelectedLocationIdSettingsDefault = 0;
 		/// <summary>
-		/// The location id and the location index are stored under separate keys and nothing here
-		/// keeps them consistent. Code that sets one should set the other.
+		/// The location id and the location index are stored under separate keys.
+		/// SetLastSelectedLocation writes both at once and ClearLastSelectedLocation removes both;
+		/// setting either property on its own changes only that key.
 		/// </summary>
 		public static int LastSelectedLocationId
 		{
@@ -361,6 +461,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a location id and its list position as a pair. A negative index means nothing is
+		/// chosen, so both keys are removed and read as their defaults (0 and -1) again.
+		/// </summary>
+		public static void SetLastSelectedLocation(int locationId, int locationIndex)
+		{
+			if (locationIndex < 0)
+			{
+				ClearLastSelectedLocation();
+				return;
+			}
+
+			LastSelectedLocationId = locationId;
+			LastSelectedLocationIndex = locationIndex;
+		}
+
+		/// <summary>
+		/// Removes both location keys at once.
+		/// </summary>
+		public static void ClearLastSelectedLocation()
+		{
+			AppSettings.Remove(LastSelectedLocationIdSettingsKey);
+			AppSettings.Remove(LastSelectedLocationIndexSettingsKey);
+		}
+
+		/// <summary>
+		/// True when a location position has been saved, that is when the index is not negative.
+		/// </summary>
+		public static bool HasLastSelectedLocation
+		{
+			get
+			{
+				return LastSelectedLocationIndex >= 0;
+			}
+		}
+
 		private const string LastSelectedPickupDateSettingsKey = "lastselectedpickupdate_key";
 		/// <summary>
 		/// DateTime.MinValue serves as the marker for a date never chosen, so callers can compare
@@ -382,9 +518,10 @@
 		private const string LastSelectedReturnDateSettingsKey = "lastselectedreturndate_key";
 		private static readonly DateTime LastSelectedReturnDateSettingsDefault = DateTime.MinValue;
 		/// <summary>
-		/// Pickup and return dates are independent keys. Nothing here requires the return date to
-		/// fall after the pickup date, and either date may still be MinValue while the other is
-		/// set.
+		/// Pickup and return dates are independent keys. Setting either property on its own does
+		/// not check the other, so either date may still be MinValue while the other is set.
+		/// SetLastSelectedDates writes both at once and refuses a return date before the pickup
+		/// date.
 		/// </summary>
 		public static DateTime LastSelectedReturnDate
 		{
@@ -395,6 +532,35 @@
 			set
 			{
 				AppSettings.AddOrUpdateValue<DateTime>(LastSelectedReturnDateSettingsKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Saves the pickup and return dates together. A return date earlier than the pickup date
+		/// is refused with ArgumentOutOfRangeException and neither key is written; equal dates are
+		/// accepted.
+		/// </summary>
+		public static void SetLastSelectedDates(DateTime pickupDate, DateTime returnDate)
+		{
+			if (returnDate < pickupDate)
+			{
+				throw new ArgumentOutOfRangeException(nameof(returnDate), "The return date cannot be earlier than the pickup date.");
+			}
+
+			LastSelectedPickupDate = pickupDate;
+			LastSelectedReturnDate = returnDate;
+		}
+
+		/// <summary>
+		/// True only when both dates have been saved, that is when neither still holds the
+		/// DateTime.MinValue marker.
+		/// </summary>
+		public static bool HasLastSelectedDates
+		{
+			get
+			{
+				return LastSelectedPickupDate != LastSelectedPickupDateSettingsDefault
+					&& LastSelectedReturnDate != LastSelectedReturnDateSettingsDefault;
 			}
 		}
 		#endregion
